When a web response cannot be parsed, its raw text is always written to C:\MK\Raporty. That path is fixed in the code and also appears in the messages shown to the user. Machines where C: is locked down or missing, or installations that keep reports elsewhere, cannot change it, and test runs cannot switch the dump off. The dump location should be settable once by the application, through a public `ReportDirectory` setting, with C:\MK\Raporty as the default. Clearing the setting should turn the dump off. The user should still be told that reading failed, and the original error should still propagate.

The catch block in `ReadObject<T>(this WebResponse, ...)` handles any exception thrown while parsing or saving the body. It shows a message saying a report will be saved in C:\MK\Raporty. It then creates that directory and writes the body to `C:\MK\Raporty\Ocr-Error-{ticks}.json`. If that write fails, a second message names the same directory, and the original exception is rethrown. The directory is written out four times as literals: in both message texts and in the two path arguments. Nothing outside the method can influence it. The file header comment also states the path as fixed.

This is a real gap for a desktop proxy. A machine without a writable C: drive gets two message boxes on every parse failure and never gets the dump. A deployment that wants reports next to its other logs has no way to ask for that. The request is a location option. It does not change how failures are reported.

I want an application-wide setting, not a parameter. `ReadObject` is reached through `GetResponse<T>`, which has its own optional `saveResponseToFile` argument, and it is probably called from many places. Threading a directory through every call site would be noisy, and callers could easily disagree about it. A public static auto-property on `Extensions`, `ReportDirectory`, initialised to `@"C:\MK\Raporty"`, fits how the file already works: it is a static helper class, and the old behaviour was effectively one global constant. It is meant to be set once at start-up. Making it thread-safe to change while requests run is out of scope. Inside the catch I copy the property into a local first, so one failure uses one consistent value throughout.

Null or whitespace turns the dump off. I use `string.IsNullOrWhiteSpace`, because an empty path would make `Directory.CreateDirectory` throw anyway. In that case the user still sees a message, shortened to "Wystąpił problem w trakcie odczytu danych." because there is no report to mention, and the exception is rethrown with a bare `throw;` from inside the catch. When a directory is set, the message is the old one with the directory appended in place of the literal. The file path is built with `Path.Combine(reportDirectory, string.Format("Ocr-Error-{0}.json", ticks))` rather than by string concatenation, so a value with or without a trailing backslash both work.

With the default value the output is exactly what it is today. The first message becomes "…zapisany w katalogu " + @"C:\MK\Raporty", which is the same text as the old escaped literal. The second message is likewise unchanged. `Path.Combine(@"C:\MK\Raporty", "Ocr-Error-638000000000000000.json")` yields `C:\MK\Raporty\Ocr-Error-638000000000000000.json`, the same file the `string.Format` used to build. With `ReportDirectory = @"D:\Logs\"` the dump lands at `D:\Logs\Ocr-Error-<ticks>.json` and the first message names `D:\Logs\`. With `ReportDirectory = null` no file is written, one short message appears, and the parse exception reaches the caller as before.

A few edge cases need care. `Path.Combine` can throw for a directory containing invalid characters. I keep it inside the inner `try`, so that case falls into the existing "Nie można zapisać pliku do …" message and then the original exception is rethrown, not the path error. A relative directory resolves against the process working directory, which I note as acceptable for a setting the application controls. The saving of `saveResponseToFile` is independent of this option and stays as it is.

Several comments need updating. The header comment, which promises a dump to C:\MK\Raporty, has to describe a default that can be changed or cleared. The property gets a summary stating the default, how to turn the dump off, and that it is meant for start-up. `ReadObject<T>(this WebResponse, ...)` currently has no summary. I give it one, so the link between parse failures and `ReportDirectory` is visible where callers look. The existing comment about ticks and rethrowing stays true.

Tests need to be set up around the static property, each restoring it afterwards. A test with the default should check that a malformed body produces `Ocr-Error-*.json` under C:\MK\Raporty and that the serialization exception propagates. A test with a temporary directory should find the dump there and nowhere else. A test with null and one with whitespace should find no new file and the same exception type. Because `MessageBox.Show` blocks, these tests probably need a UI-less harness or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the proxy's HTTP work. JSON is read and written with DataContractJsonSerializer in
  * simple dictionary format. Web responses become typed objects, with optional saving of the raw
- * text and a dump to C:\MK\Raporty when parsing fails. Query strings are built through the API's
- * formatter collection, and model property names are mapped to API field names through attributes.
+ * text and a dump to the report directory (C:\MK\Raporty by default, or none when the directory
+ * is cleared) when parsing fails. Query strings are built through the API's formatter collection,
+ * and model property names are mapped to API field names through attributes.
  * Small string and request-body helpers round it out.
  */
 using System;
@@ -25,6 +26,13 @@
     public static class Extensions
     {
         /// <summary>
+        /// Directory where the raw response text is dumped when it cannot be parsed. Defaults to
+        /// C:\MK\Raporty. Set it to null or a blank string to turn the dump off; the failure is
+        /// still shown to the user and rethrown. It is meant to be set once at application start.
+        /// </summary>
+        public static string ReportDirectory { get; set; } = @"C:\MK\Raporty";
+
+        /// <summary>
         /// Serializes using the runtime type of input, so members of a derived type are written.
         /// The stream is rewound so the reader starts at the written JSON.
         /// </summary>
@@ -67,6 +75,11 @@
             return request.GetResponse().ReadObject<T>(saveResponseToFile);
         }
 
+        /// <summary>
+        /// Reads the whole body, saves it to saveResponseToFile when given, and parses it. When
+        /// parsing fails the body is dumped to ReportDirectory, unless that is null or blank, and
+        /// the original exception is rethrown.
+        /// </summary>
         public static T ReadObject<T>(this WebResponse response, string saveResponseToFile = null)
         {
             // The whole body is read first so the same text can be saved and, on failure, dumped.
@@ -90,17 +103,25 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Wystąpił problem w trakcie odczytu danych. Raport zostanie zapisany w katalogu C:\\MK\\Raporty", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Read once so a single failure uses one consistent directory throughout.
+                var reportDirectory = ReportDirectory;
+                if (string.IsNullOrWhiteSpace(reportDirectory))
+                {
+                    // Dumping is turned off: the user is still told that reading failed.
+                    MessageBox.Show("Wystąpił problem w trakcie odczytu danych.", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    throw;
+                }
+                MessageBox.Show("Wystąpił problem w trakcie odczytu danych. Raport zostanie zapisany w katalogu " + reportDirectory, "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 try
                 {
-                    System.IO.Directory.CreateDirectory(@"C:\MK\Raporty");
+                    System.IO.Directory.CreateDirectory(reportDirectory);
                     // Ticks keep each dump file name distinct. The original exception is rethrown
                     // after the dump.
-                    System.IO.File.WriteAllText(string.Format(@"C:\MK\Raporty\Ocr-Error-{0}.json", DateTime.Now.Ticks), response_string);
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(reportDirectory, string.Format("Ocr-Error-{0}.json", DateTime.Now.Ticks)), response_string);
                 }
                 catch
                 {
-                    MessageBox.Show("Nie można zapisać pliku do C:\\MK\\Raporty", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("Nie można zapisać pliku do " + reportDirectory, "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 throw;
             }
